The prize lookups in ChallengePrizesManager are longer than their job requires. The hash lookup tracks its result through extra state, and the category pick goes over the prizes a second time to collect weights that must line up with the first pass. Simplify both so they are easier to read and harder to break. Callers must get the same prizes, the same odds and the same null results as today.

GetPrizeByHashCode starts with a null local, assigns it on a match, breaks out of the loop and then returns the local. That is four steps for "return the first match, otherwise null". GetPrizeByCategory has a heavier version of the same problem. It filters prizes into avaiablePrizesForCategory, allocates a float array of the same length, and runs a second indexed loop to copy each randomWeight across. The index from PickRandom is only meaningful if the two collections line up, and at present a comment has to explain that because the two are filled in separate places. The weights are also prepared before the check for an empty list, so that work happens even when the answer is null.

For the hash lookup I return from inside the loop and return null after it. For the category pick I fill a list of weights in the same branch that accepts a prize, so each prize and its weight go in together and the alignment is evident from the code. PickRandom is handed a float array today, so I keep that and call ToArray on the list at the call. I could keep the array and only move the empty check above it, but the second loop and its pairing rule would remain. Another option is a small type holding prize and weight, but PickRandom takes weights on their own, so I would have to split them apart again.

The filter also becomes a foreach, like the hash lookup, with the category test held in a named boolean. Available is still called once per prize, in array order, whatever the category, because it stays on the left of the condition. Undefined still matches every category. The cost is one extra small copy from ToArray, which is negligible next to the clarity gained.

Take three prizes with weights 1, 3 and 2, where the second is unavailable, and ask for Undefined. The present lines build a list of the first and third prizes, then an array of 1 and 2, and call PickRandom with 2 and that array; an index of 1 gives the third prize. The new lines reach the same list and the same 1 and 2 in one pass, so the call and the result match. If none of the three is available, the present lines allocate an empty array and then return null; the new lines return null without converting any weights. In the hash lookup, if two entries share a hash, the first one wins both before and after.

BuiltInCommandData calls GetRandomPrize and GetPrizeByHashCode, and both signatures stay as they are. A test should pin down that an unknown hash gives null, that the first of two equal hashes is returned, that unavailable or wrong-category prizes are never picked, and that no eligible prize gives null. It should also check that a heavily weighted prize sitting after an unavailable one is still favoured, since that is the case where misaligned weights would show.

@@ -48,15 +48,13 @@
 	}
 	public ChallengePrize GetPrizeByHashCode(int hashcode)
 	{
-		ChallengePrize prize = null;
 		foreach(ChallengePrize challengePrize in prizes)
 		{
 			if (challengePrize.HashCode == hashcode) {
-				prize = challengePrize;
-				break;
+				return challengePrize;
 			}
 		}
-		return prize;
+		return null;
 	}
 	public ChallengePrize GetPrizeById(string identifier) {
 		return GetPrizeByHashCode(identifier.GetHashCode());
@@ -67,30 +65,26 @@
 	public ChallengePrize GetPrizeByCategory(CategoryPrize category)
 	{
 		List<ChallengePrize> avaiablePrizesForCategory = new List<ChallengePrize>();
+		// Each weight is added together with its prize, so the index PickRandom returns selects
+		// from the filtered list.
+		List<float> weights = new List<float>();
 		
-		for (int i = 0; i < prizes.Length; i++) {
-			if (prizes[i].Available()) {
-				// Undefined matches every category, which is how GetRandomPrize draws from all
-				// available prizes.
-				if ((prizes[i].category == category) || (category == CategoryPrize.Undefined)) {
-					avaiablePrizesForCategory.Add(prizes[i]);
-				}
+		foreach(ChallengePrize challengePrize in prizes)
+		{
+			// Undefined matches every category, which is how GetRandomPrize draws from all
+			// available prizes.
+			bool matchesCategory = (challengePrize.category == category) || (category == CategoryPrize.Undefined);
+			if (challengePrize.Available() && matchesCategory) {
+				avaiablePrizesForCategory.Add(challengePrize);
+				weights.Add(challengePrize.randomWeight);
 			}
-		}
-		
-		float[] weights = new float[avaiablePrizesForCategory.Count];
-		
-		// weights stays parallel to the filtered list, so the index PickRandom returns selects
-		// from that list.
-		for (int i = 0; i < avaiablePrizesForCategory.Count; i++) {
-			weights[i] = avaiablePrizesForCategory[i].randomWeight;
 		}
 		
 		// When no prize is available the list is empty; null is returned before PickRandom is called.
 		if (avaiablePrizesForCategory.Count == 0) {
 			return null;
 		}
-		int index = Utils.Tools.PickRandom(avaiablePrizesForCategory.Count, weights);
+		int index = Utils.Tools.PickRandom(avaiablePrizesForCategory.Count, weights.ToArray());
 		return avaiablePrizesForCategory[index];
 	}
 }
